Terrain walls can show pinholes. A wall down to a lower neighbour is one quad from top to bottom, even where neighbouring cells have corners part-way along its upright sides. Those corners lie on the wall's edge without a matching vertex, so rounding can open cracks when the surface is drawn, and exported meshes cannot be welded along such edges. Walls should meet every adjoining wall and top face vertex to vertex, within a block and between blocks. Walls with no such corner, top faces, the top-view-only mode and each cell's flat colour coordinate must stay as they are.

In buildCore a cell gets a top quad at its height and then up to four walls, one for each direct neighbour that is lower. Each wall is a single addQuad call, with two vertices at the cell's height and two at the neighbour's. Only those two heights go into the wall's shape. What stands at either end of the wall is never consulted.

That is where the cracks come from. An upright edge of a wall is shared by four cells: the cell itself, the lower neighbour across the wall, and two more along the wall's line. If one of those two has a height strictly between the wall's bottom and top, its top face or a wall beside it puts a vertex in the middle of the long edge. The long wall has no vertex there, which makes a T-junction. The two sides of the edge are then rasterised from different endpoints, and rounding can leave single pixels uncovered.

A concrete case, with a height scale of 1: cell (4, 4) is 8 high, (5, 4) is 0, (4, 5) is 8 and (5, 5) is 3, while (4, 3) is 8 and (5, 3) is 0. The wall of (4, 4) towards positive x is today the quad (5, 8, 4), (5, 0, 4), (5, 0, 5), (5, 8, 5). The wall of (4, 5) on the same plane stops at 3, so it has a vertex at (5, 3, 5), and so does the top of (5, 5). Both sit on the first wall's edge between 0 and 8, and that wall knows nothing of them.

The rule I want is simple: every wall hanging on an upright edge gets a vertex at each of the four cells' heights that falls within its span. Any wall's own bottom and top are already among those four heights, so two walls on the same edge agree on every vertex in the stretch they share. Top faces need nothing, because their sides are one unit long between whole-number corners and nothing can land in the middle of them.

An obvious alternative is to cut every wall at every terrain unit. That also makes the edges match, but a wall 200 units high would become 200 quads where two triangles are usually enough. Cutting the whole wall horizontally at each foreign height is nearer, but it puts a vertex on the opposite edge too, where the next wall may not have one, so it creates fresh T-junctions. The two edges have to be split independently.

So I describe each edge by its position and its own list of levels, from bottom to top, and fill the wall between the two lists with a strip of triangles. At each step the edge whose next level is lower climbs by one vertex, and that vertex forms a triangle with the current point on the other edge. Each step gains height on one edge, so no triangle is degenerate, and the walk ends when both edges are at the top.

Going from the bottom up, with the first edge climbing on a tie, has a useful consequence. For a wall without splits the first step gives the triangle a, b, c in addQuad's terms and the second gives c, d, a. That is exactly what addQuad produces, in the same order and winding. Plain walls therefore need no special branch and keep their vertices as they are today.

For the example, the first edge at (5, 4) has levels 0 and 8 and the second at (5, 5) has 0, 3 and 8. The strip is (5, 0, 5), (5, 3, 5), (5, 0, 4), then (5, 8, 4), (5, 0, 4), (5, 3, 5), then (5, 3, 5), (5, 8, 5), (5, 8, 4). That is nine vertices instead of six. The areas are 1.5, 4 and 2.5, which add up to the 8 of the original quad, so the wall covers the same surface. If (5, 5) were 0 instead of 3, both edges would hold just 0 and 8 and the six present vertices would come out again.

The four hand-written walls also collapse into one routine that takes the direction to the neighbour. The run from first to second edge is that direction turned a quarter, (-dz, dx), which reproduces the corner order each of the four calls spells out now. I keep the calls in the present order, negative x, positive x, negative z, positive z, so the faces within a cell's list keep their sequence.

I compare heights as whole terrain units and divide by mapHeightScaleFactor only when making a vertex. Two walls that share a level then divide the same integer by the same factor and get bit-identical positions, which is the point of the exercise. With a positive scale the test for a lower neighbour decides as it does now. The scale is surely meant to be positive.

Neighbour heights come from the map rather than from the block, so an edge on the border between two blocks is split the same way from both sides. At the map's rim the diagonal lookups can now be outside in both directions at once. The present code already asks for heights one step outside and relies on them being 0, so that should probably hold for a corner too, but it is worth confirming. Cells outside MinY..MaxY are still not built, yet their heights count for the walls next to them, as they already do when a wall drops to one.

A cell's faces now depend on all eight cells around it, not four. An invalidated block rebuilds every cell, and the terrain invalidates clusters before updating them, so that path is safe. What still has to be checked is whether a height change at a block's corner also reaches the diagonal block. If it does not, that block simply keeps the crack it has today until its next rebuild. I state the dependency at geomInvalidate and buildCore so that callers know it.

The cost is modest. A flat cell reads as many heights as before, and only a real wall reads four more. An edge has at most four levels, so a wall takes at most six triangles, or 18 vertices. The cell lists already vary in length, but any buffer sized elsewhere for six vertices per wall would have to be checked. Colour does not shift, because every vertex of a cell carries the same tc2. Exports collect whatever the cell lists hold, so they gain the matching vertices as well.

Tests should pin the example above vertex for vertex, and an unsplit wall against the present six vertices in each of the four directions. A broader one can build a small random map across two blocks and assert that no vertex lies strictly inside another triangle's upright edge. I would add a case where both extra cells have the same height, which must give one split rather than two, and one where they equal the wall's top or bottom, which must give none. A top-view-only block should still yield six vertices per built cell.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One square block of the terrain: the vertices of its cells (a top face each, and a wall on
     /// each side that drops to a lower neighbour unless only the top view is built) and its
-    /// collisions in the physics world.
+    /// collisions in the physics world. Walls have a vertex wherever a corner of another cell touches
+    /// their upright edges, so the surface has no pinholes, also between blocks.
     /// </summary>
     public class MapClusterBuilder : IDisposable
     {
@@ -24,7 +25,50 @@
         {
         }
 
+        /// <summary>
+        /// One upright edge of a wall. Four cells meet at it, and every wall that hangs on it has a
+        /// vertex at each of their heights that it passes: so walls side by side meet vertex to vertex.
+        /// </summary>
+        class WallEdge
+        {
+            readonly int x, z;
+            // The heights (in terrain units) of the vertices, from the wall's bottom to its top.
+            readonly int[] levels = new int[4];
+            readonly int count;
+
+            // side1 and side2: the heights of the two cells at the edge that the wall is not between.
+            public WallEdge(int x, int z, int bottom, int top, int side1, int side2)
+            {
+                this.x = x;
+                this.z = z;
+                levels[count++] = bottom;
+                int lower = Math.Min(side1, side2), upper = Math.Max(side1, side2);
+                if (lower > bottom && lower < top)
+                    levels[count++] = lower;
+                if (upper > levels[count - 1] && upper < top)
+                    levels[count++] = upper;
+                levels[count++] = top;
+            }
+
+            // The index of the top vertex; the bottom one is 0.
+            public int last
+            {
+                get { return count - 1; }
+            }
+
+            public int level(int i)
+            {
+                return levels[i];
+            }
+
+            public Vector3 vertex(int i, float scale)
+            {
+                return new Vector3(x, levels[i] / scale, z);
+            }
+        }
+
         // Only cells whose height (in terrain units) lies in MinY..MaxY are built.
+        // The others still count as neighbours for the walls of those that are.
         public static int MinY = int.MinValue;
         public static int MaxY = int.MaxValue;
 
@@ -32,6 +76,7 @@
         public GeometryInstance geometryInstance;
         public GeometryInstance selectionGeometry;
         // The vertices of each cell of the block, by its place in the block.
+        // How many a cell has depends on the heights of the eight cells around it too.
         public List<VertexPositionNormalMapTexture2Color>[,] op_vlist;
 
         readonly int originX, originZ, size;
@@ -66,6 +111,7 @@
             physics = p;
         }
 
+        // Needed when a height changes in the block or in any cell touching it, also at a corner.
         public void geomInvalidate()
         {
             geomValid = false;
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// Adds the faces of the cell at (ix, iz) in the block to its list.
+        /// Adds the faces of the cell at (ix, iz) in the block to its list. The walls depend on the
+        /// heights of all eight cells around it.
         /// </summary>
         public void buildCore(int ix, int iz)
         {
@@ -111,23 +158,52 @@
             if (topViewOnly)
                 return;
             // A wall down to each lower neighbour; outside the map the ground is at 0.
-            float yNegX = map.getTerrainHeight(x - 1, z) / scale, yPosX = map.getTerrainHeight(x + 1, z) / scale;
-            float yNegZ = map.getTerrainHeight(x, z - 1) / scale, yPosZ = map.getTerrainHeight(x, z + 1) / scale;
-            if (yNegX < y)
-                addQuad(list, tc2, new Vector3(x, y, z + 1), new Vector3(x, yNegX, z + 1), new Vector3(x, yNegX, z), new Vector3(x, y, z));
-            if (yPosX < y)
-                addQuad(list, tc2, new Vector3(x + 1, y, z), new Vector3(x + 1, yPosX, z), new Vector3(x + 1, yPosX, z + 1), new Vector3(x + 1, y, z + 1));
-            if (yNegZ < y)
-                addQuad(list, tc2, new Vector3(x, y, z), new Vector3(x, yNegZ, z), new Vector3(x + 1, yNegZ, z), new Vector3(x + 1, y, z));
-            if (yPosZ < y)
-                addQuad(list, tc2, new Vector3(x + 1, y, z + 1), new Vector3(x + 1, yPosZ, z + 1), new Vector3(x, yPosZ, z + 1), new Vector3(x, y, z + 1));
+            addWall(list, tc2, x, z, h, -1, 0);
+            addWall(list, tc2, x, z, h, 1, 0);
+            addWall(list, tc2, x, z, h, 0, -1);
+            addWall(list, tc2, x, z, h, 0, 1);
+        }
+
+        // The wall of the cell at (x, z), of height h, towards its neighbour at (dx, dz) from it,
+        // if that one is lower.
+        void addWall(List<VertexPositionNormalMapTexture2Color> list, Vector2 tc2, int x, int z, int h, int dx, int dz)
+        {
+            int nx = x + dx, nz = z + dz;
+            int low = map.getTerrainHeight(nx, nz);
+            if (low >= h)
+                return;
+            // The way along the wall, from its first edge to its second.
+            int ax = -dz, az = dx;
+            var first = new WallEdge(x + (1 + dx - ax) / 2, z + (1 + dz - az) / 2, low, h,
+                map.getTerrainHeight(x - ax, z - az), map.getTerrainHeight(nx - ax, nz - az));
+            var second = new WallEdge(x + (1 + dx + ax) / 2, z + (1 + dz + az) / 2, low, h,
+                map.getTerrainHeight(x + ax, z + az), map.getTerrainHeight(nx + ax, nz + az));
+            // From the bottom up, the edge whose next vertex is lower climbs to it. Without vertices
+            // between the ends this gives the two triangles of addQuad.
+            float scale = map.mapHeightScaleFactor;
+            int i = 0, j = 0;
+            while (i < first.last || j < second.last)
+            {
+                Vector3 p = first.vertex(i, scale), q = second.vertex(j, scale);
+                if (j == second.last || (i < first.last && first.level(i + 1) <= second.level(j + 1)))
+                    addTriangle(list, tc2, first.vertex(++i, scale), p, q);
+                else
+                    addTriangle(list, tc2, q, second.vertex(++j, scale), p);
+            }
         }
 
         // Two triangles (a, b, c) and (c, d, a).
         static void addQuad(List<VertexPositionNormalMapTexture2Color> list, Vector2 tc2, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
-            foreach (var p in new[] { a, b, c, c, d, a })
-                list.Add(new VertexPositionNormalMapTexture2Color { pos = p, tc2 = tc2 });
+            addTriangle(list, tc2, a, b, c);
+            addTriangle(list, tc2, c, d, a);
+        }
+
+        static void addTriangle(List<VertexPositionNormalMapTexture2Color> list, Vector2 tc2, Vector3 a, Vector3 b, Vector3 c)
+        {
+            list.Add(new VertexPositionNormalMapTexture2Color { pos = a, tc2 = tc2 });
+            list.Add(new VertexPositionNormalMapTexture2Color { pos = b, tc2 = tc2 });
+            list.Add(new VertexPositionNormalMapTexture2Color { pos = c, tc2 = tc2 });
         }
 
         /// <summary>
